The verification page handles repeated taps badly. If the code is accepted but registration then fails, tapping Verify again sends the same code to the API a second time. If codes are single-use, the user sees "Verification failed." and cannot finish signing up. Nothing stops a double tap from running two verify-and-register sequences at once. After a successful registration, returning to the page and tapping Verify would try to register the same user again. The page should check the code only once and let a failed registration be retried. It should never register twice, and it should ignore taps while a call is running.

Today `VerifyButton` does the whole flow on every tap. It trims the entered code, calls `VerifyCodeAsync(_user.Email, enteredCode)`, fills in the derived fields on `_user`, and calls `RegisterUserWithErrorAsync`. On success it stores preferences and pushes `MainPage`. The page keeps no memory between taps. Whether the code was already accepted, or whether registration already succeeded, is forgotten as soon as the handler returns.

Three problems follow. The first is retrying after a failed registration. When `created == null`, the handler shows the error and returns. The user's natural next step is to tap Verify again, which repeats `VerifyCodeAsync` with the same code. Verification codes are probably single-use on the server. So the retry most likely ends at "Verification failed.", even though the only step that failed was registration. The user is then stuck unless they request a new code.

The second is concurrency. The handler is `async void` and nothing disables the button. A second tap during the first await starts a second sequence, which can lead to two registrations of one user. The resend handler has the same weakness. It can also run while a verification is in flight, which could replace the code being checked.

The third is going back after success. After `PushAsync(new MainPage())`, the verification page is still on the stack. Tapping Verify there would repeat the whole flow and attempt a second registration.

I want the page to remember its progress in three private flags. `_codeVerified` is set as soon as the API accepts the code. `_registered` is set once registration returns a user. `_isBusy` is true while any call is running. A small `SetBusy(sender, bool)` helper sets `_isBusy` and disables the tapped button. I use `sender is Button button` because that is the one control I know each handler is attached to. The flag itself guards both handlers, so a running verify also blocks a resend and the other way round.

I considered moving the user-preparation lines into a helper that runs only once, right after verification. I don't think it is needed. Those lines set `IsVerified` and `IsLoggedIn`, rebuild `FullName` and `UserName` from the same inputs, and apply `??` defaults that keep existing values. Running them a second time on a retry gives exactly the same `_user`. So they can stay where they are, and the comment about defaults remains true. The only structural change in the verify body is wrapping the `VerifyCodeAsync` call and its failure branch in `if (!_codeVerified)`. After that block, the flag is set and the code entry is disabled, since its contents no longer matter.

The empty-code check changes to `!_codeVerified && string.IsNullOrWhiteSpace(enteredCode)`. Without this, a user who retries registration would need a code in the box even though it will not be sent. Clearing the box after success would then show "Please enter the verification code." by mistake. The busy check comes first of all, so an ignored tap does not even touch the status label.

For the registered case, I put a check at the top of the `try`. If `_registered` is set, the handler just pushes `MainPage` again and returns. That keeps the button useful after going back, and it cannot create a second account. `_registered` is set right after the `created == null` branch, before preferences are written. If the success alert or the navigation throws, a later tap still skips registration.

On a failed registration the status label gains a hint: the error text followed by " Tap Verify to try registering again.". Otherwise nothing tells the user that a retry is possible, or that it will not ask for the code again. The alert still shows only the error, as before. The verify handler gets a `finally` that calls `SetBusy(sender, false)`. Every early return inside the `try` and the exception path then re-enable the button.

The resend handler gets the same busy guard and a `finally`. Its `catch` still returns early, and the `finally` runs anyway. Once `_codeVerified` is set, a new code is pointless. Sending one might even invalidate nothing useful or confuse the user. So the handler reports "Your code is already verified." and returns without calling `SendVerificationEmailAsync`. The empty-email case is unchanged: `sent` stays false and the label reads "Failed to resend code."

Two examples. Suppose the user enters " 123456 ", the API accepts it, and registration returns a null user with error text E. Today the label shows E. A second tap calls `VerifyCodeAsync` with "123456" again, and if the code was consumed the label becomes "Verification failed." With the new lines, the first tap sets `_codeVerified` and disables the entry, and the label shows E followed by the retry hint. The second tap passes the empty-code check, skips verification, and calls `RegisterUserWithErrorAsync` with the same prepared `_user`. Second example: a double tap on an empty-looking but valid code. Today both taps reach `VerifyCodeAsync`. With the new lines, the first tap sets `_isBusy` and disables the button, so the second tap returns at once.

Callers are unaffected. The registration page still constructs `VerificationPage(user)` and pushes it, and the UI tests only wait for the page type. The handler names stay the same, so the XAML bindings still match. A test should check four things. After a failed registration, a second tap does not call `VerifyCodeAsync`. After success, a second tap does not call `RegisterUserWithErrorAsync`. Resend is refused once the code is verified. The tapped button is re-enabled after both the failure and the exception paths.

I also update the header comment so that it describes the once-only code check, the retry, and the ignored taps. Otherwise it would no longer give a complete account of the flow.

@@ -2,8 +2,9 @@
  * Checks a user's verification code with the API, then registers that user and saves the created
  * account's id, email and display name in preferences before opening the main page. The
  * constructor keeps the Users object passed in and builds its own API service on a default client.
- * Registration runs only after the code check succeeds. A separate handler asks for a new code by
- * email.
+ * Registration runs only after the code check succeeds, and the code is checked only once: a failed
+ * registration is retried without it, and a completed one is never repeated. Taps are ignored
+ * while a call is in flight. A separate handler asks for a new code by email.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,19 @@
     /// Filled in after a successful check and sent as the registration payload.
     /// </summary>
     private Users _user;
+    /// <summary>
+    /// Set once the API accepts the code, so a failed registration can be retried without
+    /// checking the code again.
+    /// </summary>
+    private bool _codeVerified;
+    /// <summary>
+    /// Set once registration succeeds, so a later tap cannot register the same user twice.
+    /// </summary>
+    private bool _registered;
+    /// <summary>
+    /// True while a verify, register or resend call is in flight.
+    /// </summary>
+    private bool _isBusy;
 
     public VerificationPage(Users user)
     {
@@ -32,20 +46,42 @@
     // VerifyButton
     private async void VerifyButton(object sender, EventArgs e)
     {
+        // Ignore taps while an earlier verify, register or resend call is still running.
+        if (_isBusy)
+        {
+            return;
+        }
+
         var enteredCode = verificationCodeEntry.Text?.Trim();
-        if (string.IsNullOrWhiteSpace(enteredCode))
+        // Once the code has been accepted it is not needed again.
+        if (!_codeVerified && string.IsNullOrWhiteSpace(enteredCode))
         {
             statusLabel.Text = "Please enter the verification code.";
             return;
         }
 
+        SetBusy(sender, true);
         try
         {
-            var ok = await _apiUsers.VerifyCodeAsync(_user.Email, enteredCode);
-            if (!ok)
+            // Registration already went through; only the navigation is repeated.
+            if (_registered)
             {
-                statusLabel.Text = "Verification failed.";
+                await Navigation.PushAsync(new MainPage());
                 return;
+            }
+
+            // The code is checked once; a retry after a failed registration goes straight on.
+            if (!_codeVerified)
+            {
+                var ok = await _apiUsers.VerifyCodeAsync(_user.Email, enteredCode);
+                if (!ok)
+                {
+                    statusLabel.Text = "Verification failed.";
+                    return;
+                }
+
+                _codeVerified = true;
+                verificationCodeEntry.IsEnabled = false;
             }
 
             _user.IsVerified = true;
@@ -68,10 +104,12 @@
 
             if (created == null)
             {
-                statusLabel.Text = error;
+                statusLabel.Text = error + " Tap Verify to try registering again.";
                 await DisplayAlert("Registration Failed", error, "OK");
                 return;
             }
+
+            _registered = true;
 
             Microsoft.Maui.Storage.Preferences.Set("LoggedInUsersId", created.Id);
             Microsoft.Maui.Storage.Preferences.Set("LoggedInUserEmail", created.Email ?? "");
@@ -85,15 +123,32 @@
         {
             await DisplayAlert("Error", ex.Message, "OK");
         }
+        finally
+        {
+            SetBusy(sender, false);
+        }
     }
 
     // Resend Code
     private async void ResendCodeButton_Clicked(object sender, EventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
+        // A new code is pointless once the current one has been accepted.
+        if (_codeVerified)
+        {
+            statusLabel.Text = "Your code is already verified.";
+            return;
+        }
+
         // Stays false when there is no email, so the status reports a failed resend without
         // calling the API.
         bool sent = false;
 
+        SetBusy(sender, true);
         try
         {
             if (!string.IsNullOrWhiteSpace(_user.Email))
@@ -106,7 +161,21 @@
             statusLabel.Text = "Error: " + ex.Message;
             return;
         }
+        finally
+        {
+            SetBusy(sender, false);
+        }
 
         statusLabel.Text = sent ? "New verification code sent." : "Failed to resend code.";
     }
+
+    // Marks the page busy and disables the tapped button until the call finishes.
+    private void SetBusy(object sender, bool busy)
+    {
+        _isBusy = busy;
+        if (sender is Button button)
+        {
+            button.IsEnabled = !busy;
+        }
+    }
 }
